The hostile tests cover a hostile citizen going back to the pool only when the car leaves it far behind, never when it is destroyed. The explosion helper also always deals 10 damage, so no test can land an exact amount. That leaves the main way hostiles leave a run untested: running out of health. A tower hit for one point less than its health should stay, and the final point should release it, with its health bar, raising the disappear event for its identifier. The radius test should also show that a blast's own damage is what gets dealt.

Explosions in these tests come from the static `Explode` helper. It takes a pooled `EvntGameExplosion` from the `EventManager`, fills in owner, target type, position and radius, and queues it. The damage is fixed: `e.Damage = 10`. The radius test relies on that. Its comment says "Explode always deals 10", and its asserts subtract exactly 10 from the player's and the tower's health. No test can deal a different amount, so nothing checks that the game applies the damage an explosion carries rather than some fixed figure.

The pool behaviour is covered only by `AHostileCitizenLeftFarBehindGoesBackToThePool`. That test waits for `EvntHostileCitizenDisappear` with the tower's identifier after the car drives 150 m past it. It then checks three things: the object is no longer that tower, `GameManager` no longer lists it, and there is exactly one `FloatingHealthBar` per listed hostile. Destruction is the other path out of a run, and the one players cause. No test drives a hostile's health to zero and checks that the same release happens. To do that a test must deal an exact amount of damage, and the fixed 10 does not allow it.

So the helper needs a damage argument. I give it an optional `int damage = 10` and assign it to `e.Damage`. Every existing call passes four arguments and keeps dealing 10, so the first half of the radius test is unchanged. A separate helper for large blasts would copy the same seven lines for one different number. Raising the fixed figure would break the radius test's arithmetic. An optional parameter keeps one helper and one default. I add a short comment above the helper saying 10 is only the default, and I reword the radius test's "Explode always deals 10" so it stays true.

The new test needs an exact figure: the tower's whole health. `MaxHealth` is an int; the radius test already stores it in an int. A tower read straight from `Spawned` has not been hurt yet, and the radius test makes the same assumption when it treats `MaxHealth` as the starting health. The test deals `tower.MaxHealth - 1` first and checks the boundary: after two frames, the tower's own `EventController` has reported exactly one health update, with the value 1. Its identifier is not in the disappear list, and the object is still active. Then a blast of 1 finishes it, and the test waits for the disappear event with a short timeout of one second, which `Until` turns into 60 frames. With this split, a game that released hostiles early, or one that needed more damage than the health it shows, fails at a clear point.

The timeout matters for a second reason. The far-behind test waits up to 15 s for the distance release. Here the tower has just spawned near the car, and the blasts come only a few frames later, so a release within 60 frames of the killing blast can only come from the destruction. The reaching of the car is not a concern either. The spawn setup matches the far-behind test (`gc1 = 0`, `gb1 = 1`), so the only citizens are attack towers, and no projectile of the player's is flying.

After the release, the test repeats the far-behind test's checks. The object is either inactive or carries a new identifier, since the pool may hand it straight to the next tower. `GameManager.Instance.HostileCitizens` holds no hostile with the old identifier. The count of `FloatingHealthBar` objects equals the number of listed hostiles. Last, `run.Errors` is empty. I keep these identical on purpose: both tests pin the same release contract, reached two different ways.

I record health as plain ints, as the smoke-wall test does, rather than keeping the event objects. That way the recorded value cannot change if the game reuses event instances. I do not assert a health value for the killing blast. Whether a dying hostile reports a final health update before it disappears is something the code still has to be checked for, and the disappear event plus the list and health-bar checks already show the destruction.

In the radius test, I add one more round after the existing asserts. The position is read again, since the car keeps moving. Then comes a `Player` blast at the car and a `Citizen` blast 4 m from the tower, each dealing 15. After two frames, the player's health should be `health - 25`, with 10 from the earlier round and 15 now. The tower should have two recorded updates, the second being `police_health - 25`. Take a tower with 100 health as an example. Today the test ends after seeing 90. With the new round, the second update must read 75. A game that ignored `Damage` and used a fixed 10 would report 80 and fail.

For the destruction test, take the same 100-health tower. The first blast deals 99, so the health list is [1] and nothing has disappeared. The second blast deals 1, the disappear event carries the tower's identifier within 60 frames, and the listed hostiles no longer include it. If the tower reported health 0 after the first blast, or vanished then, the boundary asserts catch it.

One edge case is a tower whose `MaxHealth` is 1. Then the first blast would deal 0 and the test's premise would not hold. Attack towers in this game probably have far more than that, since the radius test already takes 10 off one and expects it to survive. The 15-damage round likewise assumes the player and the tower have more than 25 health. That holds in the same sense as the existing assumption of more than 10.

The listener added to the tower's `EventController` stays on the pooled object. If the pool reuses that object for a new tower, later updates are appended to the list, but the test reads the list only before the killing blast, so this does no harm. No names other code might use change. Nothing outside this class calls `Explode`, and its existing four-argument form still compiles and behaves as before.

@@ -276,22 +276,32 @@
                 // 4 m from the tower, inside the 5 m radius.
                 Explode(Common.ETargetType.Citizen, police.transform.position + new Vector3(0f, 0f, 4f), 5f, null);
                 run.Run(2);
-                // Explode always deals 10.
+                // Explode deals 10 unless told otherwise.
                 Assert.Equal(health - 10, player.Health);
                 Assert.Single(police_hits);
                 Assert.Equal(police_health - 10, police_hits[0].Health);
-                Assert.Empty(run.Errors);
-            }
-        }
-
-        static void Explode(Common.ETargetType target_type, Vector3 position, float radius, GameObject owner)
+
+                // Blasts given their own damage deal that, not 10: 15 more off each.
+                position = GameManager.Instance.GetVehiclePosition();
+                Explode(Common.ETargetType.Player, position, 5f, null, 15);
+                Explode(Common.ETargetType.Citizen, police.transform.position + new Vector3(0f, 0f, 4f), 5f, null, 15);
+                run.Run(2);
+                Assert.Equal(health - 25, player.Health);
+                Assert.Equal(2, police_hits.Count);
+                Assert.Equal(police_health - 25, police_hits[1].Health);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        // An explosion event queued as the game raises one; it deals 10 unless a test gives another damage.
+        static void Explode(Common.ETargetType target_type, Vector3 position, float radius, GameObject owner, int damage = 10)
         {
             EvntGameExplosion e = EventManager.Instance.GetEvent<EvntGameExplosion>();
             e.Owner = owner;
             e.TargetType = target_type;
             e.Position = position;
             e.Radius = radius;
-            e.Damage = 10;
+            e.Damage = damage;
             EventManager.Instance.QueueEvent(e);
         }
 
@@ -322,5 +332,42 @@
                 Assert.Empty(run.Errors);
             }
         }
+
+        [Fact]
+        public void AHostileCitizenDestroyedGoesBackToThePool()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OnAir(run, spawn =>
+                {
+                    spawn.gc1 = 0;
+                    spawn.gb1 = 1;
+                });
+                List<int> gone = new List<int>();
+                EventManager.Instance.AddListener<EvntHostileCitizenDisappear>(e => gone.Add(e.Identifier));
+                HostileCitizen tower = Spawned(run, "Police_Attack_Tower_01");
+                int identifier = tower.Identifier;
+                List<int> tower_health = new List<int>();
+                tower.GetComponent<EventController>().AddListener<EvntInternalUpdateHealth>(e => tower_health.Add(e.Health));
+
+                // One point short of the tower's health: it is hurt but stays.
+                Explode(Common.ETargetType.Citizen, tower.transform.position, 5f, null, tower.MaxHealth - 1);
+                run.Run(2);
+                Assert.Equal(new[] { 1 }, tower_health);
+                Assert.DoesNotContain(identifier, gone);
+                Assert.True(tower.gameObject.activeInHierarchy);
+
+                // The last point: the tower is destroyed where it stands, long before the car could leave it 150 m behind,
+                // so a release within a second comes from the destruction.
+                Explode(Common.ETargetType.Citizen, tower.transform.position, 5f, null, 1);
+                Assert.True(Until(run, 1f, () => gone.Contains(identifier)));
+                // As when left behind, the pool may hand the object at once to a new tower with a new identifier.
+                Assert.False(tower.gameObject.activeInHierarchy && tower.Identifier == identifier);
+                Assert.DoesNotContain(GameManager.Instance.HostileCitizens, hc => hc.GetComponent<HostileCitizen>().Identifier == identifier);
+                // One health bar per listed hostile, so the destroyed tower's bar is gone as well.
+                Assert.Equal(GameManager.Instance.HostileCitizens.Count, UnityEngine.Object.FindObjectsOfType<FloatingHealthBar>().Length);
+                Assert.Empty(run.Errors);
+            }
+        }
     }
 }
